Only some raffle messages can be subscribed to, but code that uses the raffle API cannot find out which ones without trying and catching the failure. That failure also does not say which messages would have worked. Callers should be able to ask beforehand, without registering anything, and an unsupported message should fail with the same exception type and a text naming the rejected message and the supported ones.

SubscribeMessage turns a Message value into a topic name by indexing WebSocketMessages, which holds exactly two entries, GotTickets and WinRaffle. For any other value the indexer throws KeyNotFoundException. Because the dictionary is private, the knowledge of what is subscribable stays locked in here. A screen that wants to decide whether to listen at all has to attempt the subscription and catch the exception, and if the attempt succeeds it has a live registration to dispose of. The exception text comes from the dictionary itself, so it says nothing about raffles or about the values that do work.

I want a side-effect-free question next to the subscription, answered from the same dictionary, so the two can never disagree. I make it a public static method, CanSubscribe. The class is registered in the container as IRafflesApi, so consumers hold the interface, and an extra instance method on the class would be out of their reach without widening that interface. A static one can be called on the class directly, and it needs no instance state, since the map is static too. Exposing the dictionary would also answer the question, but it would leak the topic names and hand out a mutable collection.

The failure itself stays a KeyNotFoundException, because someone may already catch that type. Returning null or an empty disposable for an unsupported message would be worse: the caller would believe it is listening and never hear anything. So SubscribeMessage uses TryGetValue and, when there is no entry, throws the same type with a text built from the rejected value and the dictionary's keys. Building the list from the keys means a third topic added later shows up in the text by itself. The method is async, so the exception still arrives through the returned task, and still before the messenger is touched.

Take Message.WinRaffle: today the lookup gives "raffles.win" and the subscription goes ahead, and afterwards the name is the same, with CanSubscribe returning true. Take 99 cast to Message, assuming the enum does not define it: today the task faults with the dictionary's own text. Afterwards CanSubscribe returns false, and the task faults with "Raffle message '99' has no WebSocket topic. Supported messages: GotTickets, WinRaffle." A defined but unmapped value would appear by its name instead of a number.

The comment above the dictionary says the lookup is what throws, which stops being accurate, so it has to change along with the code. A test should pin down that CanSubscribe is true for both mapped values and false for an unmapped one, that an unmapped value still faults the task with KeyNotFoundException, that the text contains the rejected value and both supported names, and that the messaging service receives no Subscribe call in that case.

@@ -45,8 +45,9 @@
         private static readonly RpcAddress GetDrawResultsRpc = new RpcAddress(ServerCommunicator.Raffles, "draw/results");
         private static readonly RpcAddress GetRafflesResultRpc = new RpcAddress(ServerCommunicator.Raffles, "draw/statistics");
         /// <summary>
-        /// Only these two Message values can be subscribed; any other value makes the dictionary
-        /// lookup in SubscribeMessage throw KeyNotFoundException before anything is registered.
+        /// Only these two Message values can be subscribed, and CanSubscribe answers from this
+        /// map. For any other value SubscribeMessage throws a KeyNotFoundException that lists the
+        /// supported values, before anything is registered.
         /// </summary>
         private static readonly Dictionary<Message, string> WebSocketMessages = new Dictionary<Message, string>
         {
@@ -118,9 +119,28 @@
             return _requestConveyor.MakeRequest<RaffleResultsDto>(GetRafflesResultRpc, makeRequestParams);
         }
 
+        /// <summary>
+        /// Tells whether SubscribeMessage accepts the given value, that is, whether a WebSocket
+        /// topic is mapped to it. It registers nothing, and it is static so that code holding
+        /// only IRafflesApi can ask as well.
+        /// </summary>
+        public static bool CanSubscribe(Message message)
+        {
+            return WebSocketMessages.ContainsKey(message);
+        }
+
         public async Task<IDisposable> SubscribeMessage<T>(Message message, Action<T> handler)
         {
-            var name = WebSocketMessages[message];
+            string name;
+            if (!WebSocketMessages.TryGetValue(message, out name))
+            {
+                // The list is built from the map, so a newly mapped topic appears in the text
+                // without further changes here.
+                var supported = string.Join(", ", WebSocketMessages.Keys);
+                throw new KeyNotFoundException(
+                    $"Raffle message '{message}' has no WebSocket topic. Supported messages: {supported}.");
+            }
+
             // The adapter unwraps the envelope's Payload for the caller and reports a completed
             // true result. The handler runs synchronously inside the callback, so an exception it
             // throws reaches the messenger rather than a returned task. The IDisposable returned
